The four reconciliation list queries (QueryDetailForAuto, QueryDetailForManual, QueryThirdByAccount and QueryReconciliatied) each spell out the same filter fields by hand. A new or corrected filter field has to be repeated four times, and a missed copy fails silently, with screens answering for different filters. It is also hard to tell that QueryDetailForAuto leaves out differTime on purpose. Please have the filter for these four defined once, with the differences between them explicit. What goes to the server, the field order, the results and the failure behaviour must stay as they are. QuerySummary keeps its own field order and is out of scope.

Four methods here do nearly the same thing before they post. Each calls GetSubmitBaseParams, copies payWay, payStartTime, payEndTime, type, payAccount, orderNumber and createUser from the request object by string key, asks for GetServerUrlPrefix, and hands everything to WebRequestHelper.HttpPost. Three of them also send differTime, and QueryReconciliatied adds pageSize and pageNumber. What really separates them is the path, the reply type and those few optional fields, yet each carries the whole list.

The cause of the trouble is that the keys are bare strings in an indexer. If someone adds a filter field to three of the methods and forgets the fourth, everything still compiles and the server simply receives a wider query from one of them. The user then sees, for instance, manual rows narrowed by a criterion that the reconciled list ignores. In a reconciliation tool that is a bad failure, because the point is comparing lists that are supposed to cover the same payments.

The missing differTime in QueryDetailForAuto shows the second half of the problem. Looking at its assignments next to those of QueryDetailForManual, I cannot tell a decision from an omission without going elsewhere for an explanation. I treat it as a decision and keep it, since sending one more field would change what the server is asked. But I want it stated at the call, so that withDifferTime: false reads as a choice.

So I want one private member that owns the filter. The obvious shape is a function that takes the base parameters and fills them in, or one that returns them filled. Both need the parameter collection's type in a signature, and these methods only ever hold it in a var. I would rather not tie this class to a type that belongs to the base class, when nothing outside the request building needs to see the collection at all.

The next candidate is an async helper that builds the parameters, posts them and returns the JSON. It is shorter, but it moves a boundary. Today the fields are read before the try block opens, and only the post and the parse sit inside it. If the helper did everything and were awaited inside the try, a failure while building the request would be swallowed and turned into null. If it were awaited outside, a network fault would escape to the caller. Neither matches the present behaviour.

PrepareFilterPost therefore splits the two steps. It builds the parameters straight away and returns a Func<Task<string>> that performs the post when it is run. Each query calls PrepareFilterPost before its try and awaits post() inside it, so both kinds of failure land where they land now. The delegate is an async lambda that awaits HttpPost, so even an exception thrown before HttpPost yields its first await surfaces at the await in the query's own try.

I also considered folding the try, the parse and the catch into a generic helper. That would save more repetition, but the reply type and the error handling are the parts that belong to each endpoint, and pulling them out would mean passing a parser and a log text through every call. Leaving Json.ToObject and the catch in each query keeps the helper about one thing, the filter, and keeps each reply type next to the method that returns it.

The order of the fields deserves care. In QueryDetailForManual, differTime follows orderNumber and comes before createUser; in QueryReconciliatied, pageSize and pageNumber come after differTime and again before createUser. If the collection keeps insertion order, which is probable, that order reaches the wire. I keep it by placing the optional fields between orderNumber and createUser, so every one of the four assigns its keys in the same sequence as today. The base parameters still come first, so a request field still replaces a base parameter with the same key.

QuerySummary is the one filter query I leave alone. It sends its fields in a different order, and bringing it into the shared builder would either reorder its request or add a switch that exists only for that. Whether the server or HttpPost cares about order still has to be checked, and a tidy-up is not the place to find out. The header comment says that it writes its own fields and why, so the exception is recorded for whoever adds the next filter field.

Take a request with orderNumber A7 and differTime 5. At present QueryDetailForManual assigns the six leading filter fields, ending with orderNumber=A7, then differTime=5, then createUser. With the shared builder and withDifferTime: true it assigns exactly that sequence. QueryDetailForAuto with the same request goes from orderNumber=A7 directly to createUser now, and with withDifferTime: false it does so afterwards too; the 5 never leaves the client.

For paging, take QueryReconciliatied called with page index 0 and no size, which is how the program's tests call it. Today that gives pageSize=20 and pageNumber=0. In the new form the method passes pageIndex 0 and pagesize 20 to nullable parameters, and the builder tests HasValue, so zero counts as a page and the same two ints go out. Comparing against zero or a negative marker would have been a trap, because the first page is a legitimate value. The other three leave both parameters null and send no page fields.

Then the failure case. A null request today gets past GetSubmitBaseParams and throws a NullReferenceException at req.payWay, before the try, so the awaiting caller sees the exception. With PrepareFilterPost called before the try, the same dereference throws from the same point in the flow and reaches the caller the same way. A fault raised by the post, on the other hand, appears at await post() and goes to the catch, and the method returns null as it does now.

No public signature moves, so the container registration against IReconciliationServer and code that constructs the class directly are unaffected. The new member is private and needs no further import, since Func comes from System and Task is already in use. The header comment does need attention: it says that each method adds its own request fields, which stops being accurate for these four, so it has to describe the shared builder instead.

As for tests, the existing ones already run all four queries and check their rows, which covers the happy path. What I would pin beyond that is the request itself: that differTime is absent for QueryDetailForAuto and present for the other three, that page 0 is sent as pageNumber=0, and that the page fields appear only for QueryReconciliatied. A null request that still throws, rather than quietly returning null, is worth a case too, because that is the boundary a later simplification is most likely to blur.

@@ -1,7 +1,9 @@
 /*
  * Wraps the remote reconciliation endpoints. Each method starts from the parameters returned by
- * GetSubmitBaseParams, adds its own request fields, and posts them with WebRequestHelper.HttpPost
- * to a relative path under GetServerUrlPrefix. It then deserializes the JSON reply into a typed
+ * GetSubmitBaseParams, adds its request fields, and posts them with WebRequestHelper.HttpPost
+ * to a relative path under GetServerUrlPrefix. The four list queries get their filter fields from
+ * PrepareFilterPost, so a new filter field for them belongs there. QuerySummary writes its own
+ * fields, because it sends them in a different order. Each method deserializes the JSON reply into a typed
  * result. Any exception from the post or the parse is logged and swallowed, so every method
  * returns null on failure and callers must check for it. No state is kept between calls in this
  * class, and none of the methods needs another to run first.
@@ -69,6 +71,142 @@
         public async Task<Json_QueryDetailForAuto> QueryDetailForAuto(Json_QueryDetailForAutoRequest req)
         {
             Json_QueryDetailForAuto vo = null;
+            string uri = "third/ynAssistant/thirdReconciliation/queryDetailForAuto.htm?";
+            // The automatic query is the only list query that does not send differTime.
+            Func<Task<string>> post = PrepareFilterPost(uri, req, withDifferTime: false);
+            try
+            {
+                string json = await post();
+                vo = Json.ToObject<Json_QueryDetailForAuto>(json);
+            }
+            catch (Exception e)
+            {
+                Log.SaveAs(this.GetType(), "【3.14.2\t查询自动对账信息——获取】异常!信息：" + e.Message);
+            }
+            return vo;
+        }
+
+        /// <summary>
+        /// Sends the same fields as QuerySummary, differTime included; only the path and the result
+        /// type differ.
+        /// </summary>
+        public async Task<Json_QueryDetailForManual> QueryDetailForManual(Json_QueryDetailForAutoRequest req)
+        {
+            Json_QueryDetailForManual vo = null;
+            string uri = "third/ynAssistant/thirdReconciliation/queryDetailForManual.htm?";
+            Func<Task<string>> post = PrepareFilterPost(uri, req, withDifferTime: true);
+            try
+            {
+                string json = await post();
+                vo = Json.ToObject<Json_QueryDetailForManual>(json);
+            }
+            catch (Exception e)
+            {
+                Log.SaveAs(this.GetType(), "【3.14.2\t查询自动对账信息——获取】异常!信息：" + e.Message);
+            }
+            return vo;
+        }
+
+        /// <summary>
+        /// Sends the same field set as QueryDetailForManual to its own path.
+        /// </summary>
+        public async Task<Json_QueryThirdByAccount> QueryThirdByAccount(Json_QueryDetailForAutoRequest req)
+        {
+            Json_QueryThirdByAccount vo = null;
+            string uri = "third/ynAssistant/thirdReconciliation/queryThirdByAccount.htm?";
+            Func<Task<string>> post = PrepareFilterPost(uri, req, withDifferTime: true);
+            try
+            {
+                string json = await post();
+                vo = Json.ToObject<Json_QueryThirdByAccount>(json);
+            }
+            catch (Exception e)
+            {
+                Log.SaveAs(this.GetType(), "【选择对账——获取】异常!信息：" + e.Message);
+            }
+            return vo;
+        }
+
+        /// <summary>
+        /// Paged query: pageIndex is sent unchanged as pageNumber, with no conversion between
+        /// zero-based and one-based. For example, pageIndex 3 with the default size sends
+        /// pageNumber=3 and pageSize=20.
+        /// </summary>
+        public async Task<Json_QueryReconciliatied> QueryReconciliatied(Json_QueryDetailForAutoRequest req, int pageIndex,
+            int pagesize = 20)
+        {
+            Json_QueryReconciliatied vo = null;
+            string uri = "third/ynAssistant/thirdReconciliation/queryReconciliatied.htm?";
+            Func<Task<string>> post = PrepareFilterPost(uri, req, withDifferTime: true,
+                pageIndex: pageIndex, pageSize: pagesize);
+            try
+            {
+                string json = await post();
+                vo = Json.ToObject<Json_QueryReconciliatied>(json);
+            }
+            catch (Exception e)
+            {
+                Log.SaveAs(this.GetType(), "【选择对账——获取】异常!信息：" + e.Message);
+            }
+            return vo;
+        }
+
+        /// <summary>
+        /// Sends only orderID on top of the base parameters, and returns just the common response
+        /// base rather than a typed payload.
+        /// </summary>
+        public async Task<Json_ResposeResultBase> CancalReconciliati(string orderID)
+        {
+            Json_ResposeResultBase vo = null;
+            var baseParam = GetSubmitBaseParams();
+            baseParam["orderID"] = orderID;
+            string uriprefix = GetServerUrlPrefix();
+            string uri = "third/ynAssistant/thirdReconciliation/cancalReconciliati.htm?";
+            try
+            {
+                string json = await WebRequestHelper.HttpPost(uriprefix, uri, baseParam);
+                vo = Json.ToObject<Json_ResposeResultBase>(json);
+            }
+            catch (Exception e)
+            {
+                Log.SaveAs(this.GetType(), "【3.15.2\t撤销对账——set】异常!信息：" + e.Message);
+            }
+            return vo;
+        }
+
+        /// <summary>
+        /// The caller must already have serialized the manual entries to a JSON string; the whole
+        /// string goes out as the single manualVOs value.
+        /// </summary>
+        public async Task<Json_ResposeResultBase> BatchConfirmForManual(string manualvojson)
+        {
+            Json_ResposeResultBase vo = null;
+            var baseParam = GetSubmitBaseParams();
+            baseParam["manualVOs"] = manualvojson;
+            string uriprefix = GetServerUrlPrefix();
+            string uri = "third/ynAssistant/thirdReconciliation/batchConfirmForManual.htm?";
+            try
+            {
+                string json = await WebRequestHelper.HttpPost(uriprefix, uri, baseParam);
+                // The reply is read as the common response base, so callers see only the general
+                // result fields, not per-entry data.
+                vo = Json.ToObject<Json_ResposeResultBase>(json);
+            }
+            catch (Exception e)
+            {
+                Log.SaveAs(this.GetType(), "【3.14.2\t批量确认对账信息——set】异常!信息：" + e.Message);
+            }
+            return vo;
+        }
+
+        /// <summary>
+        /// Builds the filter request shared by the list queries and returns the post, ready to run.
+        /// The request object is read here, so callers call this before their try block and await
+        /// the returned delegate inside it: only faults of the post itself are then swallowed.
+        /// </summary>
+        private Func<Task<string>> PrepareFilterPost(string uri, Json_QueryDetailForAutoRequest req,
+            bool withDifferTime, int? pageIndex = null, int? pageSize = null)
+        {
             var baseParam = GetSubmitBaseParams();
             baseParam["payWay"] = req.payWay;
             baseParam["payStartTime"] = req.payStartTime;
@@ -76,162 +214,22 @@
             baseParam["type"] = req.type;
             baseParam["payAccount"] = req.payAccount;
             baseParam["orderNumber"] = req.orderNumber;
+            // The optional fields stay between orderNumber and createUser, so that the field order
+            // is the same for every list query.
+            if (withDifferTime)
+            {
+                baseParam["differTime"] = req.differTime;
+            }
+            // The page values are stored as ints, while the other fields are copied straight from
+            // the request object. Page 0 is a valid page, so only null means "not paged".
+            if (pageIndex.HasValue && pageSize.HasValue)
+            {
+                baseParam["pageSize"] = pageSize.Value;
+                baseParam["pageNumber"] = pageIndex.Value;
+            }
             baseParam["createUser"] = req.CreateUser;
             string uriprefix = GetServerUrlPrefix();
-            string uri = "third/ynAssistant/thirdReconciliation/queryDetailForAuto.htm?";
-            try
-            {
-                string json = await WebRequestHelper.HttpPost(uriprefix, uri, baseParam);
-                vo = Json.ToObject<Json_QueryDetailForAuto>(json);
-            }
-            catch (Exception e)
-            {
-                Log.SaveAs(this.GetType(), "【3.14.2\t查询自动对账信息——获取】异常!信息：" + e.Message);
-            }
-            return vo;
-        }
-
-        /// <summary>
-        /// Sends the same fields as QuerySummary, differTime included; only the path and the result
-        /// type differ.
-        /// </summary>
-        public async Task<Json_QueryDetailForManual> QueryDetailForManual(Json_QueryDetailForAutoRequest req)
-        {
-            Json_QueryDetailForManual vo = null;
-            var baseParam = GetSubmitBaseParams();
-            baseParam["payWay"] = req.payWay;
-            baseParam["payStartTime"] = req.payStartTime;
-            baseParam["payEndTime"] = req.payEndTime;
-            baseParam["type"] = req.type;
-            baseParam["payAccount"] = req.payAccount;
-            baseParam["orderNumber"] = req.orderNumber;
-            baseParam["differTime"] = req.differTime;
-            baseParam["createUser"] = req.CreateUser;
-            string uriprefix = GetServerUrlPrefix();
-            string uri = "third/ynAssistant/thirdReconciliation/queryDetailForManual.htm?";
-            try
-            {
-                string json = await WebRequestHelper.HttpPost(uriprefix, uri, baseParam);
-                vo = Json.ToObject<Json_QueryDetailForManual>(json);
-            }
-            catch (Exception e)
-            {
-                Log.SaveAs(this.GetType(), "【3.14.2\t查询自动对账信息——获取】异常!信息：" + e.Message);
-            }
-            return vo;
-        }
-
-        /// <summary>
-        /// Sends the same field set as QueryDetailForManual to its own path.
-        /// </summary>
-        public async Task<Json_QueryThirdByAccount> QueryThirdByAccount(Json_QueryDetailForAutoRequest req)
-        {
-            Json_QueryThirdByAccount vo = null;
-            var baseParam = GetSubmitBaseParams();
-            baseParam["payWay"] = req.payWay;
-            baseParam["payStartTime"] = req.payStartTime;
-            baseParam["payEndTime"] = req.payEndTime;
-            baseParam["type"] = req.type;
-            baseParam["payAccount"] = req.payAccount;
-            baseParam["orderNumber"] = req.orderNumber;
-            baseParam["differTime"] = req.differTime;
-            baseParam["createUser"] = req.CreateUser;
-            string uriprefix = GetServerUrlPrefix();
-            string uri = "third/ynAssistant/thirdReconciliation/queryThirdByAccount.htm?";
-            try
-            {
-                string json = await WebRequestHelper.HttpPost(uriprefix, uri, baseParam);
-                vo = Json.ToObject<Json_QueryThirdByAccount>(json);
-            }
-            catch (Exception e)
-            {
-                Log.SaveAs(this.GetType(), "【选择对账——获取】异常!信息：" + e.Message);
-            }
-            return vo;
-        }
-
-        /// <summary>
-        /// Paged query: pageIndex is sent unchanged as pageNumber, with no conversion between
-        /// zero-based and one-based. For example, pageIndex 3 with the default size sends
-        /// pageNumber=3 and pageSize=20.
-        /// </summary>
-        public async Task<Json_QueryReconciliatied> QueryReconciliatied(Json_QueryDetailForAutoRequest req, int pageIndex,
-            int pagesize = 20)
-        {
-            Json_QueryReconciliatied vo = null;
-            var baseParam = GetSubmitBaseParams();
-            baseParam["payWay"] = req.payWay;
-            baseParam["payStartTime"] = req.payStartTime;
-            baseParam["payEndTime"] = req.payEndTime;
-            baseParam["type"] = req.type;
-            baseParam["payAccount"] = req.payAccount;
-            baseParam["orderNumber"] = req.orderNumber;
-            baseParam["differTime"] = req.differTime;
-            // The page values are stored as ints, while the other fields are copied straight from
-            // the request object.
-            baseParam["pageSize"] = pagesize;
-            baseParam["pageNumber"] = pageIndex;
-            baseParam["createUser"] = req.CreateUser;
-            string uriprefix = GetServerUrlPrefix();
-            string uri = "third/ynAssistant/thirdReconciliation/queryReconciliatied.htm?";
-            try
-            {
-                string json = await WebRequestHelper.HttpPost(uriprefix, uri, baseParam);
-                vo = Json.ToObject<Json_QueryReconciliatied>(json);
-            }
-            catch (Exception e)
-            {
-                Log.SaveAs(this.GetType(), "【选择对账——获取】异常!信息：" + e.Message);
-            }
-            return vo;
-        }
-
-        /// <summary>
-        /// Sends only orderID on top of the base parameters, and returns just the common response
-        /// base rather than a typed payload.
-        /// </summary>
-        public async Task<Json_ResposeResultBase> CancalReconciliati(string orderID)
-        {
-            Json_ResposeResultBase vo = null;
-            var baseParam = GetSubmitBaseParams();
-            baseParam["orderID"] = orderID;
-            string uriprefix = GetServerUrlPrefix();
-            string uri = "third/ynAssistant/thirdReconciliation/cancalReconciliati.htm?";
-            try
-            {
-                string json = await WebRequestHelper.HttpPost(uriprefix, uri, baseParam);
-                vo = Json.ToObject<Json_ResposeResultBase>(json);
-            }
-            catch (Exception e)
-            {
-                Log.SaveAs(this.GetType(), "【3.15.2\t撤销对账——set】异常!信息：" + e.Message);
-            }
-            return vo;
-        }
-
-        /// <summary>
-        /// The caller must already have serialized the manual entries to a JSON string; the whole
-        /// string goes out as the single manualVOs value.
-        /// </summary>
-        public async Task<Json_ResposeResultBase> BatchConfirmForManual(string manualvojson)
-        {
-            Json_ResposeResultBase vo = null;
-            var baseParam = GetSubmitBaseParams();
-            baseParam["manualVOs"] = manualvojson;
-            string uriprefix = GetServerUrlPrefix();
-            string uri = "third/ynAssistant/thirdReconciliation/batchConfirmForManual.htm?";
-            try
-            {
-                string json = await WebRequestHelper.HttpPost(uriprefix, uri, baseParam);
-                // The reply is read as the common response base, so callers see only the general
-                // result fields, not per-entry data.
-                vo = Json.ToObject<Json_ResposeResultBase>(json);
-            }
-            catch (Exception e)
-            {
-                Log.SaveAs(this.GetType(), "【3.14.2\t批量确认对账信息——set】异常!信息：" + e.Message);
-            }
-            return vo;
+            return async () => await WebRequestHelper.HttpPost(uriprefix, uri, baseParam);
         }
     }
 }
